The supplement partial for print media gives no trace of what it decides to show. When an administrator sees a blank area, the log cannot tell whether the partial is still loading, has no rows, or was handed no model at all. The last case is the worst: the alert logic tolerates a missing model, but rendering does not. We want log entries that tell these situations apart, with a missing model standing out as an error. Repeated renders in an unchanged situation must not flood the log, and what is displayed must stay the same.

The partial derives everything it shows from two parameters, Model and IsLoading. The table is hidden when Model.AnyRows is false, and the alert is hidden when RowStatusHidden is true, which happens while loading or when there are rows. Nothing records which combination is in force. Somebody looking at a page with neither table nor alert has to reconstruct the parameters by guessing.

Two different situations sit behind that gap. With IsLoading true and AnyRows false, RowStatusHidden gives true and the table is hidden as well, so the area is legitimately empty. If loading never finishes, though, it stays empty and looks exactly like a fault. The other situation is a null Model. RowStatusHidden evaluates Model?.AnyRows ?? true, so it quietly treats null as having rows, while BuildRenderTree passes Model.AdSupplementTableRows on and therefore dereferences the null. The result is a bare NullReferenceException that says nothing about which parameter was missing or whether loading was in progress.

I want the entries written when parameters arrive, in OnParametersSet, rather than inside BuildRenderTree or the RowStatusHidden getter. A getter that logs would be a surprising side effect, and with a null Model it would never run, because the null dereference has already thrown. Logging in the render method would mix diagnostics into the numbered frame building. OnParametersSet runs before the render that follows from the same parameters, so the error about a missing model reaches the log ahead of the exception it explains.

Volume is the main risk. Advertising opens this partial as a child, and since Model is a complex object, Blazor cannot tell that it is unchanged and sets the parameters again whenever the parent renders. So I keep the last logged combination of loading, missing model and any rows in a nullable tuple, and return early when the new combination equals it. The tuple starts as null, so the first set of parameters always produces an entry. The cost is that replacing one model with another that has the same combination goes unrecorded, which I accept because the displayed outcome is the same kind.

Take IsLoading true with an empty model, followed by IsLoading false with the same model. Today RowStatusHidden goes from true to false, the alert appears, and the log is silent. With the change the first call writes a debug entry saying neither table nor alert is shown, and the second writes one saying the alert is shown instead of the table. A third call with the same values writes nothing. With Model null and IsLoading false, RowStatusHidden still gives true and rendering still throws, but an error entry now comes first and carries the IsLoading value.

The levels follow from that. A missing model is a mistake by whoever supplies the parameter and breaks rendering, so it is an error. Having rows, having none, and waiting are all normal, so they stay at debug, where they can be switched on for this one category. The case with rows needs no split on loading, because the table's visibility depends on AnyRows alone; the IsLoading value in the message is enough to spot old rows shown during a reload. I leave row contents out of the messages, and I do not count the rows, since that could enumerate a sequence merely to log it.

I deliberately do not make the null case render something. That would change what the page does, and the request is about diagnosis. The logger comes through injection rather than as a parameter, so the place that opens the partial keeps working without passing anything new. The host probably registers logging already, as the standard Blazor hosts do.

A test should render the partial with a capturing logger and pin down one entry per distinct combination, silence when the same parameters are set again, a new entry when IsLoading flips, and an error entry when Model is null even though rendering then throws. It should also confirm that the alert's visibility for each combination is what it is now.

@@ -4,11 +4,13 @@
  * generic Table, builds the header row from AddHead and each body row from AddCell, and both
  * helpers use three sequence numbers per call. The table is hidden when Model.AnyRows is false,
  * and the alert's visibility comes from RowStatusHidden, which also takes IsLoading into account.
+ * OnParametersSet logs which of these situations applies, once each time it changes.
  */
 using Belneno.Web.Models.ViewModels;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Belneno.Web.Shared;
 
@@ -31,6 +33,17 @@
     public bool IsLoading { get; set; }
 
     /// <summary>
+    /// Logger for what the partial shows.
+    /// </summary>
+    [Inject]
+    private ILogger<AdvertisingPrintSupplementPartial> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// The situation that was logged last, or null before the first one.
+    /// </summary>
+    (bool IsLoading, bool ModelMissing, bool AnyRows)? loggedState;
+
+    /// <summary>
     /// Text shown inside the alert when the model has no rows.
     /// </summary>
     string emptyRowStatus = "Information saknas";
@@ -45,6 +58,40 @@
             // A null Model counts as having rows, so the alert stays hidden. While loading, the
             // alert is hidden whatever the rows are.
             return IsLoading || (Model?.AnyRows ?? true);
+        }
+    }
+
+    /// <summary>
+    /// Logs what the parameters make the partial show, if that differs from the last time.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The parameters are set again when the parent renders, so an unchanged situation is
+        // not logged twice.
+        var state = (IsLoading, Model is null, Model?.AnyRows ?? false);
+        if (state == loggedState)
+        {
+            return;
+        }
+
+        loggedState = state;
+
+        if (Model is null)
+        {
+            // RowStatusHidden accepts a null Model, but BuildRenderTree does not.
+            Logger.LogError("Ad supplements got no model and cannot be rendered (IsLoading: {IsLoading})", IsLoading);
+        }
+        else if (Model.AnyRows)
+        {
+            Logger.LogDebug("Ad supplement table is shown (IsLoading: {IsLoading})", IsLoading);
+        }
+        else if (IsLoading)
+        {
+            Logger.LogDebug("Ad supplements are loading without rows, neither table nor alert is shown");
+        }
+        else
+        {
+            Logger.LogDebug("Ad supplements have no rows, the alert is shown instead of the table");
         }
     }
 
